Reminders, events, documents and pathologies are only ever soft-deleted: the row stays with its flag set to true and a stamp of who deleted it and when. Yet nothing in the data layer can find those rows again or bring them back. A practitioner who removes the wrong event, document or pathology cannot undo it, even though the data is still stored. We want the patient's deleted reminders, events and documents, and the agency's deleted pathologies, to be listable with the latest deletions first. Each item should be restorable, with the restore recorded against the practitioner who did it.

The provider follows one soft-delete pattern in four places. DeleteReminder, DeleteEvent and DeleteDocument load the row with First, set the Deleted flag to true, write the practitioner into UpdatedBy and the current time into UpdatedDate, and save. DeletePathology does the same behind a FirstOrDefault that also skips rows that are already deleted. Every list filters with != true, so a null or false flag reads as live and a true flag hides the row. The design keeps the data, but only for its own sake. No method ever reads a deleted row on purpose, and none turns the flag back.

The readers make this plain. GetEventByID and GetDocumentByID both add Deleted != true to their lookups, so a deleted event or document reads as null, just like an unknown ID. Even a caller that kept the ID cannot get the row back through this layer. Pathologies are one step further off. GetPathologyByID does ignore the flag, but UpdatePathology copies only the name, the three colour parts and the stamp onto the stored row. A caller that reloads a deleted pathology and clears Path_Deleted on its copy would see that change silently dropped. Reminders are the only case with a workaround: GetReminder ignores Remi_Deleted, and the upsert behind AddReminderToPatient copies every property. That path needs the ID, though, and nothing lists the deleted IDs, so it is not a real recovery path either.

What I want is a small trash for the patient's file. For reminders, events and documents there is a per-patient list of the deleted rows. For pathologies, which belong to an agency and not to a patient, there is a per-agency list. Each kind also gets a restore call that takes the row's ID and the practitioner doing the restore. Deleted rows are sorted by their UpdatedDate, newest first. The delete is the last thing that stamps the row, so that column holds the deletion time, and the item just removed is at the top where a practitioner undoing a mistake looks first.

The restore sets the flag to false, not null. Both read as live under the != true filters, so the lists treat them alike. False also records that the row was deleted once and brought back, and the UpdatedBy and UpdatedDate stamp says by whom and when. I keep the stamp fields the delete methods already use, so the history of a row stays in the same two columns.

The restore returns a bool and not void. DeleteReminder, DeleteEvent and DeleteDocument use First and throw InvalidOperationException on an unknown ID, which suits a delete button whose row is on screen. A restore comes from a list of deleted rows that may be stale if another workstation restored the same item a moment earlier. So the lookup asks for the ID and Deleted == true together. When that finds nothing, whether the ID is unknown or the row is already live, the method returns false and saves nothing. That also means restoring a live row does not refresh its stamp, unlike a repeated delete. A restore that did nothing should not claim in the history that someone restored something.

I considered reusing the upserts: hand InsertOrUpdateReminder or InsertOrUpdateEvent an object with the flag cleared. That requires the caller to hold the full row first, which GetEventByID and GetDocumentByID refuse to give. It would also copy every other property from whatever stale copy the caller held, so a restore could quietly revert edits. A dedicated restore touches three columns and nothing else, which mirrors the delete exactly. For pathologies UpdatePathology is no option at all, because it never writes Path_Deleted.

I also considered a caption string result like DeletePathology's, with "success" or a localized reason. That would need new caption codes in the captions table, which lives outside this class. The only failure here is "nothing to restore", so a bool says it without new data.

Pathologies need one extra thought. DeletePathology never removes the PatientPathology links, and GetPathologiesOfPatient reads the link table alone. So a patient's links to a deleted pathology survive the deletion. After a restore they are simply live again and need no rebuilding. I note this in a comment on RestorePathology. Since the agency is what scopes pathologies, GetDeletedPathologies takes the agency ID the same way GetPathologies does.

A restored pathology may share its name with a live one that was created after the deletion. GetPathologies would then list two entries with the same name. I leave that as it is, because the choice is by ID everywhere. Refusing the restore would lose the patient links that still point at the old ID, and those links are the main reason to restore rather than recreate.

Take a concrete case. A patient has reminder R1 dated in March, and a practitioner deletes it. Today GetRemindersOfPatient no longer returns R1, and no call in this class will list it. With the new lines, GetDeletedRemindersOfPatient returns a list holding R1. RestoreReminder on R1 sets Remi_Deleted to false, stamps the practitioner and the time, and returns true. R1 is back in GetRemindersOfPatient at its place by date. A second RestoreReminder on R1 finds no deleted row with that ID and returns false, leaving the stamp alone. The same call with a made-up ID also returns false instead of throwing.

For an event: today, GetEventByID on a deleted event E1 gives null, and GetEventsOfPatient leaves it out. After the change, GetDeletedEventsOfPatient lists E1. RestoreEvent(E1, practitioner) returns true, after which GetEventByID returns it again and GetEventsOfPatient shows it in its descending date order.

Each new method opens its own context with Open and saves once, like the rest of the file, so each restore commits on its own. The existing readers, deletes and upserts stay as they are, and so do their exceptions and orderings. Code that calls GetEventByID, DeleteDocument or GetPathologies today gets the same results. The header comment describes the soft-delete scheme, so I extend it to say that deleted rows can be listed and restored and that a restore writes false with a new stamp.

A test should pin down several things. The deleted lists return only rows whose flag is true, for the right patient or agency, newest UpdatedDate first. A restore flips true to false and stamps the practitioner. Restore returns false without saving for an unknown ID and for a live row, and leaves a live row's stamp alone. A restored event or document is again returned by its ID lookup. A patient's pathology links are intact after a delete and restore round trip.

@@ -4,8 +4,10 @@
  * Each method opens its own PodosatContext with Open() and builds its result before the using
  * block disposes it. Each write ends in one SaveChanges, so it commits on its own. Reminders,
  * events, documents and pathologies are soft-deleted: a flag is set to true with the practitioner
- * and the time. The lists filter with != true, so a null flag counts as live. Upserts look the row
- * up by key, then either add the caller's object or copy its values onto the stored row.
+ * and the time. The lists filter with != true, so a null flag counts as live. Deleted rows can be
+ * listed, the most recent deletion first, and restored: the flag goes back to false with a new
+ * stamp. Upserts look the row up by key, then either add the caller's object or copy its values
+ * onto the stored row.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,40 @@
             }
         }
 
+        /// <summary>
+        /// The patient's soft-deleted reminders, the most recently deleted first.
+        /// </summary>
+        public static List<Reminder> GetDeletedRemindersOfPatient(string patientID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // The delete is the last stamp on the row, so sorting on it puts the latest
+                // deletion on top.
+                return db.Reminder.Where(ro => ro.Remi_PatientID == patientID && ro.Remi_Deleted == true).OrderByDescending(ro => ro.Remi_UpdatedDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted reminder back; false when the ID is unknown or the reminder is live.
+        /// </summary>
+        public static bool RestoreReminder(string reminderID, string practitionerID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // Unlike the delete, an unknown ID does not throw, and a live reminder is left
+                // untouched so its stamp is not refreshed for nothing.
+                Reminder stored = db.Reminder.FirstOrDefault(ro => ro.Remi_ID == reminderID && ro.Remi_Deleted == true);
+                if (stored == null)
+                    return false;
+                // false rather than null: the row reads as live and shows it was restored.
+                stored.Remi_Deleted = false;
+                stored.Remi_UpdatedBy = practitionerID;
+                stored.Remi_UpdatedDate = DateTime.Now;
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         public static PatientEvents GetEventByID(string eventID)
         {
             using (PodosatContext db = Open())
@@ -207,6 +243,25 @@
             }
         }
 
+        /// <summary>
+        /// Brings a soft-deleted event back; false when the ID is unknown or the event is live.
+        /// </summary>
+        public static bool RestoreEvent(string eventID, string practitionerID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // Same restore as for reminders; afterwards GetEventByID finds the event again.
+                PatientEvents stored = db.PatientEvents.FirstOrDefault(ro => ro.Event_ID == eventID && ro.Event_Deleted == true);
+                if (stored == null)
+                    return false;
+                stored.Event_Deleted = false;
+                stored.Event_UpdatedBy = practitionerID;
+                stored.Event_UpdatedDate = DateTime.Now;
+                db.SaveChanges();
+                return true;
+            }
+        }
+
         public static Documents GetDocumentByID(string documentID)
         {
             using (PodosatContext db = Open())
@@ -225,6 +280,25 @@
                 stored.Docu_UpdatedBy = practitionerID;
                 stored.Docu_UpdatedDate = DateTime.Now;
                 db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted document back; false when the ID is unknown or the document is live.
+        /// </summary>
+        public static bool RestoreDocument(string documentID, string practitionerID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // Same restore as for reminders; afterwards GetDocumentByID finds the document again.
+                Documents stored = db.Documents.FirstOrDefault(ro => ro.Docu_ID == documentID && ro.Docu_Deleted == true);
+                if (stored == null)
+                    return false;
+                stored.Docu_Deleted = false;
+                stored.Docu_UpdatedBy = practitionerID;
+                stored.Docu_UpdatedDate = DateTime.Now;
+                db.SaveChanges();
+                return true;
             }
         }
 
@@ -389,6 +463,38 @@
             // The practitioner recorded is taken from Path_UpdatedBy, so the caller must set it on
             // the object first.
             return DeletePathology(pathology.Path_ID, language, pathology.Path_UpdatedBy);
+        }
+
+        /// <summary>
+        /// The agency's soft-deleted pathologies, the most recently deleted first.
+        /// </summary>
+        public static List<Pathology> GetDeletedPathologies(string agencyID)
+        {
+            using (PodosatContext db = Open())
+            {
+                return db.Pathology.Where(ro => ro.Path_AgencyID == agencyID && ro.Path_Deleted == true).OrderByDescending(ro => ro.Path_UpdatedDate).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Brings a soft-deleted pathology back; false when the ID is unknown or the pathology is live.
+        /// </summary>
+        public static bool RestorePathology(string pathologyID, string practitionerID)
+        {
+            using (PodosatContext db = Open())
+            {
+                // DeletePathology leaves the patients' links in place, so they are live again as
+                // soon as the flag is cleared. A live pathology with the same name is not checked
+                // for, since pathologies are chosen by ID.
+                Pathology stored = db.Pathology.FirstOrDefault(ro => ro.Path_ID == pathologyID && ro.Path_Deleted == true);
+                if (stored == null)
+                    return false;
+                stored.Path_Deleted = false;
+                stored.Path_UpdatedBy = practitionerID;
+                stored.Path_UpdatedDate = DateTime.Now;
+                db.SaveChanges();
+                return true;
+            }
         }
 
         public static List<string> GetPathologiesOfPatient(string patientID)
@@ -628,6 +734,17 @@
             }
         }
 
+        /// <summary>
+        /// The patient's soft-deleted events, the most recently deleted first.
+        /// </summary>
+        public static List<PatientEvents> GetDeletedEventsOfPatient(string patientID)
+        {
+            using (PodosatContext db = Open())
+            {
+                return db.PatientEvents.Where(ro => ro.Event_PatientID == patientID && ro.Event_Deleted == true).OrderByDescending(ro => ro.Event_UpdatedDate).ToList();
+            }
+        }
+
         public static void InsertOrUpdateEvent(PatientEvents patientEvent)
         {
             using (PodosatContext db = Open())
@@ -648,6 +765,17 @@
             using (PodosatContext db = Open())
             {
                 return db.Documents.Where(ro => ro.Docu_PatientID == patientID && ro.Docu_Deleted != true).OrderByDescending(ro => ro.Docu_Date).ToList();
+            }
+        }
+
+        /// <summary>
+        /// The patient's soft-deleted documents, the most recently deleted first.
+        /// </summary>
+        public static List<Documents> GetDeletedDocumentsOfPatient(string patientID)
+        {
+            using (PodosatContext db = Open())
+            {
+                return db.Documents.Where(ro => ro.Docu_PatientID == patientID && ro.Docu_Deleted == true).OrderByDescending(ro => ro.Docu_UpdatedDate).ToList();
             }
         }
 
